A page specification cannot say "from page N to the end". Writing "5-" is rejected as an invalid number, so users must look up and type the page count. An open-ended range with a trailing dash should run to the document's last page.

The parser splits each comma-separated entry at its first dash. It parses the text before the dash as the first page and the text after it as the last page. For "3-" the text after the dash is empty. ParsePageNumber then fails int.TryParse and throws PageSpecException with PageSpecError.InvalidNumber and an empty token, and the message reads "'' is not a valid page number." That is a poor answer to an entry whose intent is clear. The parser already receives totalPages, so it has what it needs to resolve an open end.

I handle this where the last page is worked out. If the dash is the final character of the trimmed entry, the last page is totalPages. Otherwise the text after the dash is parsed as before. Entries are trimmed by the split, so "3- " also counts as open-ended, and "3 -" does too because the dash is still last. I only allow an open end, not an open start. A leading dash still leaves an empty first token and fails. Keeping that case lets "-2" keep giving InvalidNumber, which existing callers and their error messages may rely on. A bare "-" also still fails on its empty first token, because the first page is parsed before the last.

For edge cases, the first page is still range-checked. With a document of 0 pages, "1-" throws OutOfRange as before. For any valid first page, first is at most totalPages, so the swap never fires and the group is never empty. "5-" on a 5-page document gives a single group with index 4. "1-2-" still fails, because "2-" after the first dash is not a number. A comment in ParsePageNumber says both ends of a range are checked there. That is no longer true for an open end, so I correct it. I also update the doc comments to describe the new form.

With 5 pages, "3-" now gives one group of indices 2, 3 and 4 instead of throwing InvalidNumber. "1,4-" gives groups [0] and [3, 4]. Tests should pin down "3-" and "3- " against a 5-page count, "5-" giving [4], "6-" throwing OutOfRange, and "-2" and "-" still throwing InvalidNumber.

@@ -31,12 +31,14 @@
 /// <summary>
 /// Turns a page specification into page groups for the splitter: numbers and ranges
 /// separated by commas, '1-3,5,7-9'. Ranges stay together, every number becomes its own group.
+/// A range without an end, '5-', runs to the last page.
 /// </summary>
 public static class PageSpecParser
 {
     /// <summary>
     /// Parses the page groups. Throws <see cref="PageSpecException"/> for an empty
     /// specification, tokens that are not a number, and pages outside 1..total.
+    /// An open-ended range such as '5-' ends at <paramref name="totalPages"/>.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<int>> ParseGroups(string spec, int totalPages)
     {
@@ -53,15 +55,19 @@
         foreach (var element in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Only the first dash splits; "1-2-3" fails because "2-3" is not a number. A leading
-            // dash, as in "-2", leaves an empty first token and fails too.
+            // dash, as in "-2", leaves an empty first token and fails too. A trailing dash, as in
+            // "5-", leaves the range open and it runs to the last page.
             var dash = element.IndexOf('-');
             var first = dash < 0
                 ? ParsePageNumber(element, totalPages)
                 : ParsePageNumber(element[..dash], totalPages);
-            // A range walks up no matter how its ends are ordered.
+            // A range walks up no matter how its ends are ordered. An open end is the last page,
+            // which is never below a valid first page.
             var last = dash < 0
                 ? first
-                : ParsePageNumber(element[(dash + 1)..], totalPages);
+                : dash == element.Length - 1
+                    ? totalPages
+                    : ParsePageNumber(element[(dash + 1)..], totalPages);
             if (last < first)
             {
                 (first, last) = (last, first);
@@ -83,7 +89,8 @@
             throw new PageSpecException(PageSpecError.InvalidNumber, $"'{token}' is not a valid page number.", token.Trim(), totalPages);
         }
 
-        // Both ends of a range are checked here, so every index in a group lies in 0..total-1.
+        // Every given end of a range is checked here, and an open end is the last page itself,
+        // so every index in a group lies in 0..total-1.
         if (page < 1 || page > totalPages)
         {
             throw new PageSpecException(PageSpecError.OutOfRange, $"Page {page} is out of range (document has {totalPages} pages).", token.Trim(), totalPages);
